Clicking a recorded day in the calendar does nothing useful today: the handler works out the date, writes a debug line, holds the UI thread for 100 ms and drops the result. A click should visibly mark the chosen day until another day is picked or a new search result arrives, and tell the hosting screen which date was chosen and which cameras have recordings on it, without the pause. That camera list must also be right: at present it can include cameras whose own search result has nothing for that day, and can repeat a camera.

The click handler on the date labels stops short of its purpose. It parses datestr_input into dateInput, writes a debug line that talks about requesting time line info, then calls Thread.Sleep(100) and returns. dateInput is not read after it is parsed. For a user, clicking a day that the calendar shows as having recordings costs a tenth of a second of frozen form and produces nothing.

The data needed for a useful answer is already gathered. SearchCalendarResult fills m_DeviceInfoRecDay, one list per day of the month, with camera UUIDs, and the array is private. What is missing is the link between the two: the handler knows the date, the array knows the cameras, and neither reaches the screen that hosts the control.

Before I hand that list out I have to trust it, and at present I can't. The merge loop ORs each result's flag into aCalendar[j] and then tests the merged value to decide whether to add that result's cameras. Once an earlier result has set a day, every later result adds its cameras for that day, even when its own flag is 0.

Take two results. The first carries camera A with day 5 flagged, the second carries camera B with day 5 at 0. Under the present test, index 4 becomes 1 on the first pass and A goes in; on the second pass it is still 1, so B goes in as well. The list for day 5 reads A, B. Feed the same results in the opposite order and it reads A alone. The answer depends on arrival order, which can't be right.

Testing ST.m_aCalendar[j] instead removes that dependence. In the example, the second result's own flag is 0, so B is skipped and the list is A in either order. The OR into aCalendar stays exactly as it is, so the merged flags come out the same as now. When a merged value is 1, at least one contributing result has 1 itself, so a day merged to 1 always takes in the cameras of the results that set it.

Repeats are the second flaw. If two results both carry camera C and both flag day 12, the present loop adds C twice at index 11. A listener that opens one view per camera would then open two for the same one. I check Contains before adding, so C appears once and the order of first appearance is kept. A linear lookup is fine here, since a day's list holds only the cameras of one search.

While there, I make the per-day lists List<System.Guid> rather than ArrayList. The values are camera GUIDs, the field is private, and typed lists save any listener from casting. The constructor has to create the matching type. The loop uses foreach with an explicit System.Guid variable, which says plainly what is expected from m_lstCamUuid.

For passing the choice on, I prefer an event to having this class send a playback or time line request itself. The debug text hints at a time line request, but which request to send, and for which server, is the host's decision. As I know the program, a bookmark popup creates its own CalendarCtrl and the calendar panel holds one too, so the same click may well mean different things in different places. With RecordDaySelected each host decides, and a host that subscribes to nothing still gets the highlight and no error, because the raise checks for a null handler.

The event arguments carry the date and the cameras. They take a copy of the day's list rather than a reference, because SearchCalendarResult calls Clear on the internal lists at the next search. Without the copy, a host that kept the arguments would find its cameras gone after the user looked at another month. A day whose results are flagged but name no cameras gives an empty list, which is an honest answer, and I document it on the property.

The highlight needs more care than setting a colour. Recorded days and today probably have different backgrounds, so I can't restore a fixed colour when the selection moves on. I remember the label and the background it had just before it was marked, and put that back. If something else, such as the panel, has repainted the label in the meantime, its background is no longer the selection colour and I leave it alone, so an old colour never overwrites a newer one. Clicking the same day twice first restores and then marks again, so the remembered colour is never the highlight itself.

A new search result has to drop the selection, since the marked label may then stand for another date, or for no date if its cell falls outside the month. I do this at the very top of SearchCalendarResult, before any recolouring. Done afterwards, the restore could paint over a fresh colour; done first, the normal recolouring has the last word. The event isn't raised when the selection is dropped, because nobody chose anything at that moment.

Order matters in the handler too. I mark the label first and raise the event last. If a listener answers by running a search that delivers its result synchronously, that result clears the selection and nothing in the handler runs afterwards to undo it. The sleep goes entirely, since it waits for nothing in the handler, and the System.Threading import goes with it. The debug line stays, and so does the way the date is parsed.

One thing still has to be checked in the panel. The year and month behind datestr_input probably come from whatever is selected at the moment of the click, while the camera lists belong to the last result. If the month can be changed without a new search following, a click could pair a new month with old cameras. The remedy would lie in the panel running a search on every month change, so I keep that out of this work.

Tests should pin down the camera lists first: the day 5 example in both orders gives only A, and the day 12 example gives C once. Then the click: the event fires once with the right date and cameras, the previous label gets its own background back, a label repainted in between keeps its new colour, and a new result leaves no highlight. A last check keeps the arguments from one click, delivers another result, and confirms that the kept camera list hasn't changed.

@@ -1,9 +1,11 @@
 /*
  * CalendarCtrl marks which days of a month have recordings. Request_SearchCalendar builds a
  * whole-month search from the panel's year and month combos and sends it through the panel.
- * SearchCalendarResult merges the per-day flags from every returned SearchTime, collects camera
- * UIDs for each flagged day, and recolors the panel's 42 date labels, attaching a click handler
- * only to days with data. SetCalendarPanelInstance must be called before either method, since both
+ * SearchCalendarResult merges the per-day flags from every returned SearchTime, collects for each
+ * day the camera UIDs of the results that flag it, and recolors the panel's 42 date labels,
+ * attaching a click handler only to days with data. Clicking such a day highlights its label and
+ * raises RecordDaySelected with the date and those cameras; the next result drops the highlight.
+ * SetCalendarPanelInstance must be called before requesting a search or showing its result, as both
  * dereference m_calendarPanel. OnResponse matches each listed REQ_TYPE but every case just breaks,
  * so it always returns 0.
  */
@@ -13,7 +15,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using CommonLib;
-using System.Threading;
 using LogLib;
 
 namespace XScreenCtrl
@@ -29,10 +30,31 @@
 		private CalendarPanel m_calendarPanel;
 
 		/// <summary>
-		/// One list per day of the month, filled in SearchCalendarResult with camera UUIDs for days
-		/// whose merged flag is 1.
-		/// </summary>
-		private ArrayList[] m_DeviceInfoRecDay = null;
+		/// One list per day of the month, filled in SearchCalendarResult with the UUIDs of the
+		/// cameras whose own search result flags that day. Each camera is listed once per day.
+		/// </summary>
+		private List<System.Guid>[] m_DeviceInfoRecDay = null;
+
+		/// <summary>
+		/// Background of the date label the user has picked.
+		/// </summary>
+		private static readonly Color SELECTED_DAY_COLOR = Color.DarkOrange;
+
+		/// <summary>
+		/// Label of the picked day, or null while no day is picked.
+		/// </summary>
+		private Label m_selectedLabel = null;
+
+		/// <summary>
+		/// Background m_selectedLabel had before it was highlighted.
+		/// </summary>
+		private Color m_selectedLabelOldColor = Color.Empty;
+
+		/// <summary>
+		/// Raised on every click on a day with recordings, after its label has been highlighted.
+		/// </summary>
+		public event EventHandler<RecordDaySelectedEventArgs> RecordDaySelected;
+
 		private enum CATEGORY_TYPE
 		{
 			CONTINUE = 0x00,
@@ -56,10 +78,10 @@
 		{
 			// Every slot gets a list here so SearchCalendarResult can call Clear on each without
 			// null checks.
-			m_DeviceInfoRecDay = new ArrayList[MONTH_DAYS];
+			m_DeviceInfoRecDay = new List<System.Guid>[MONTH_DAYS];
 			for (int i = 0; i < MONTH_DAYS; i++)
 			{
-				m_DeviceInfoRecDay[i] = new ArrayList();
+				m_DeviceInfoRecDay[i] = new List<System.Guid>();
 			}
 		}
 		public void SetCalendarPanelInstance(CalendarPanel calendarPanel)
@@ -166,6 +188,10 @@
 		/// <param name="CalendarList">SearchTime 리스트</param>
 		public void SearchCalendarResult(ArrayList CalendarList)
 		{
+			// The picked label may stand for another date in the new result. This comes before the
+			// recoloring below so that the restored background never covers a fresh one.
+			ClearSelectedDay();
+
 			byte[] aCalendar = new byte[MONTH_DAYS];
 			for (int i = 0; i < MONTH_DAYS; i++)
 			{
@@ -187,13 +213,17 @@
 					// would overrun aCalendar.
 					aCalendar[j] = (byte)(aCalendar[j] | ST.m_aCalendar[j]);
 
-                    // This tests the merged value, so once an earlier result has set a day, a
-                    // later result's cameras are added for that day even if its own flag there is
-                    // 0.
-                    if (aCalendar[j] == 0x01)
+                    // This tests the result's own flag, not the merged one, so a day lists only
+                    // cameras from results that have recordings on it, whatever order the
+                    // results come in.
+                    if (ST.m_aCalendar[j] == 0x01)
                     {
-                        for(int k=0; k < ST.m_lstCamUuid.Count; k++)
-						    m_DeviceInfoRecDay[j].Add(ST.m_lstCamUuid[k]);
+                        foreach (System.Guid camUid in ST.m_lstCamUuid)
+                        {
+                            // Several results can carry the same camera.
+                            if (!m_DeviceInfoRecDay[j].Contains(camUid))
+                                m_DeviceInfoRecDay[j].Add(camUid);
+                        }
 					}
 				}
 			}
@@ -247,9 +277,85 @@
 			// FormatException if the pieces do not form a valid date.
 			DateTime dateInput = DateTime.Parse(datestr_input);
             LogLib.LogManager.OutputDebugString(Category.PanoramaViews, this, "Request Time Line Info -Record", SUB_LOG_TYPE.LOG_LEVEL_2);
-            // This runs on the UI thread inside a mouse handler, so the form stays unresponsive
-            // for 100 ms.
-            Thread.Sleep(100);
+
+			// The event comes last: a listener may start a new search, whose result clears the
+			// selection again.
+			SelectDay(_label);
+			OnRecordDaySelected(new RecordDaySelectedEventArgs(dateInput, m_DeviceInfoRecDay[dateInput.Day - 1]));
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given date label.
+		/// </summary>
+		/// <param name="label">Label of the picked day</param>
+		private void SelectDay(Label label)
+		{
+			// Clearing first also covers a second click on the same day; otherwise the highlight
+			// itself would be remembered as the old background.
+			ClearSelectedDay();
+
+			m_selectedLabel = label;
+			m_selectedLabelOldColor = label.BackColor;
+			label.BackColor = SELECTED_DAY_COLOR;
+		}
+
+		/// <summary>
+		/// Takes the highlight off the picked day, if there is one.
+		/// </summary>
+		private void ClearSelectedDay()
+		{
+			if (m_selectedLabel == null)
+				return;
+
+			// A label that has been repainted since the click keeps its newer background.
+			if (m_selectedLabel.BackColor == SELECTED_DAY_COLOR)
+				m_selectedLabel.BackColor = m_selectedLabelOldColor;
+
+			m_selectedLabel = null;
+		}
+
+		/// <summary>
+		/// Raises RecordDaySelected.
+		/// </summary>
+		/// <param name="e">Picked date and its cameras</param>
+		protected virtual void OnRecordDaySelected(RecordDaySelectedEventArgs e)
+		{
+			EventHandler<RecordDaySelectedEventArgs> handler = RecordDaySelected;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Data of CalendarCtrl.RecordDaySelected.
+	/// </summary>
+	public class RecordDaySelectedEventArgs : EventArgs
+	{
+		private readonly DateTime m_date;
+		private readonly List<System.Guid> m_lstCamUuid;
+
+		public RecordDaySelectedEventArgs(DateTime date, List<System.Guid> camUuidList)
+		{
+			m_date = date;
+			// Copied because CalendarCtrl empties its own lists on the next search result.
+			m_lstCamUuid = new List<System.Guid>(camUuidList);
+		}
+
+		/// <summary>
+		/// The picked day, at 00:00:00.
+		/// </summary>
+		public DateTime Date
+		{
+			get { return m_date; }
+		}
+
+		/// <summary>
+		/// Cameras with recordings on that day, each listed once. Empty if the search results
+		/// flagged the day without naming a camera.
+		/// </summary>
+		public List<System.Guid> CamUuidList
+		{
+			get { return m_lstCamUuid; }
 		}
 	}
 }
